The encryption helper only works on text: it takes a string, encodes it as UTF-8, and always returns Base64. Some data is already bytes, such as downloaded content or buffers to be written straight to disk. Today that data has to be forced through a string and Base64 both ways. The helper should offer `EncryptBytes` and `DecryptBytes`, which work on raw byte arrays with a raw byte key. They must use the same word layout and key padding as the text methods, so their output matches. The existing string methods must behave exactly as they do now.

Right now `Encrypt(string, string)` does four things in one body. It converts the text to UTF-8. It packs the bytes into words with `ToUInts(bytes, true)`, so the byte length ends up in the last word. It runs `Code` forward with the key from `FixKey`. Then it writes `ToBytes(v, false)` as Base64.

`Decrypt` mirrors these steps inside a try/catch. It decodes the Base64 and rejects lengths that are zero or not a multiple of four. It runs `Code` backwards and lets `ToBytes(v, true)` reject a stored length that does not fit. A null from that step becomes "", and any other result is read as UTF-8.

The cipher core is already byte-based. The string handling sits only at the two edges, so no caller can reach the core without going through text. Someone with a byte array has two poor choices. They can decode it as text, which breaks on arbitrary binary data. Or they can Base64 it first, which adds a second Base64 layer and gives ciphertext that no longer matches what `Encrypt` produces for the same content.

The key has the same limit. `FixKey` only accepts a string, so a key held as raw bytes cannot be used unless it happens to be valid UTF-8.

I want two public methods, `EncryptBytes(byte[], byte[])` and `DecryptBytes(byte[], byte[])`. They hold exactly the packing, `Code` and unpacking steps that sit between the UTF-8 and Base64 steps today. The string methods then become thin wrappers that call them. This way there is one copy of the layout logic, and the byte form is by construction the same ciphertext as the text form.

I considered plain overloads named `Encrypt(byte[], byte[])` and `Decrypt(byte[], byte[])`. With overloads, a call with two null literals would become ambiguous. Separate names avoid that risk for no cost, and existing callers that pass two strings resolve the same as before.

The key has to be fixed the same way in both forms. So `FixKey(string)` becomes a one-liner that UTF-8-encodes the key, treating null as "". It passes the result to a new `FixKey(byte[])`, which does the zero-padding and the cut to 16 bytes. The byte overload also treats a null key as no bytes, copying nothing into the 16-byte buffer, because `Array.Copy` would throw on null.

Because the byte methods run `FixKey` on whatever they receive, the string wrappers may pass in an already fixed 16-byte key. Running it through again copies it unchanged, so the key words handed to `Code` stay the same as today.

For failure handling I follow the conventions the string methods already have. `EncryptBytes` returns an empty array for null or empty data, which matches `Encrypt` returning "" for empty input. `DecryptBytes` returns null when the data is null, empty or not whole words, or when `ToBytes` rejects the stored length. The "Valid ciphertext always decodes to whole 32-bit words" check moves into it with its comment.

`Decrypt` keeps its try/catch and its mapping of null to "". So a bad Base64 string still throws inside `Convert.FromBase64String` and is caught. An empty Base64 string decodes to an empty array, `DecryptBytes` returns null for it, and the wrapper returns "". The test that expects "" for "not base64!" and for a tampered string therefore still holds.

`DecryptBytes` itself has no try/catch, and I believe it needs none. `ToUInts` only reads the array it is given. `Code` returns early for fewer than two words. `ToBytes` either returns null or allocates exactly the stored length, which it has already checked against the word count. A negative stored length fails the `m < len - 7` test unless the data is a single word, where -3 to -1 pass both tests and allocating the array throws.

`ToUInts` writes into a fresh array, so the caller's input bytes are never modified by either byte method.

There is one edge case worth noting. A four-byte input to `DecryptBytes` is a single word. `Code` leaves one word unchanged, and `ToBytes` then treats that word as the length, accepting values from -3 to 0. So such an input yields null, an empty array, or an exception from allocating a negative length. The string `Decrypt` turns an empty array into "" as well, so nothing changes for text callers. Encryption never produces a single word, because the length word is always appended.

Here is a worked example. Take "abc" with key "k". Today `Encrypt` builds the words [0x00636261, 3] and runs 6 + 52/2 = 32 rounds. It turns the result into 8 bytes and returns a 12-character Base64 string. With the new lines, `EncryptBytes(new byte[] { 0x61, 0x62, 0x63 }, new byte[] { 0x6B })` returns exactly those 8 bytes, and `Encrypt("abc", "k")` returns the same Base64 string as now. `DecryptBytes` on those 8 bytes with key bytes { 0x6B } gives back the three bytes.

A 5-byte input to `DecryptBytes` gives null, since 5 % 4 is not 0. The string `Decrypt` on Base64 that decodes to 5 bytes gives "", as it does today.

Only the comments need to follow. The header comment should say that the byte methods carry the packing and `Code` steps and that the string methods wrap them. The class summary should mention the raw-byte pair and how their key is padded.

Tests should cover three things. First, a round trip through `EncryptBytes` and `DecryptBytes` with non-text bytes, including a zero byte and 0xFF. Second, that `Convert.ToBase64String(EncryptBytes(UTF8 of s, UTF8 of k))` equals `Encrypt(s, k)`, including a key longer than 16 bytes. Third, that `DecryptBytes` returns null for a wrong key or a length that is not a multiple of four.

@@ -3,6 +3,8 @@
  * runs Code forward over them with the 16-byte key as four words and then Base64-encodes the
  * words. Decrypt reverses each step and uses the length check in ToBytes to reject bad results.
  * Code works in place on the word array, so ToUInts and ToBytes alone define the layout.
+ * EncryptBytes and DecryptBytes hold the packing and Code steps on raw bytes; the string methods
+ * only add the UTF-8 and Base64 steps around them, so both forms give the same ciphertext.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
     /// XXTEA over the UTF-8 bytes of the text, written as Base64. The key is the UTF-8 bytes of the
     /// given string, padded with zeros or cut to 16 bytes. The data length is stored in the last
     /// word, so a wrong key or broken text is detected and Decrypt returns "".
+    /// EncryptBytes and DecryptBytes do the same on raw bytes with a raw key, which is padded with
+    /// zeros or cut to 16 bytes in the same way.
     /// </summary>
     public static class XXTEA2
     {
@@ -27,9 +31,7 @@
             // Empty or null input gives "" instead of ciphertext.
             if (string.IsNullOrEmpty(data)) return "";
             byte[] bytes = Encoding.UTF8.GetBytes(data);
-            uint[] v = ToUInts(bytes, true);
-            Code(v, ToUInts(FixKey(key), false), true);
-            return Convert.ToBase64String(ToBytes(v, false));
+            return Convert.ToBase64String(EncryptBytes(bytes, FixKey(key)));
         }
 
         public static string Decrypt(string data, string key)
@@ -37,11 +39,7 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(data);
-                // Valid ciphertext always decodes to whole 32-bit words.
-                if (bytes.Length == 0 || bytes.Length % 4 != 0) return "";
-                uint[] v = ToUInts(bytes, false);
-                Code(v, ToUInts(FixKey(key), false), false);
-                byte[] plain = ToBytes(v, true);
+                byte[] plain = DecryptBytes(bytes, FixKey(key));
                 return plain == null ? "" : Encoding.UTF8.GetString(plain);
             }
             catch
@@ -51,15 +49,47 @@
         }
 
         /// <summary>
+        /// Encrypts raw bytes with the same layout as Encrypt, without the UTF-8 and Base64 steps.
+        /// The key is padded with zeros or cut to 16 bytes. Null or empty data gives an empty array.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, byte[] key)
+        {
+            if (data == null || data.Length == 0) return new byte[0];
+            uint[] v = ToUInts(data, true);
+            Code(v, ToUInts(FixKey(key), false), true);
+            return ToBytes(v, false);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Returns null when the data is not whole words or the stored
+        /// length does not fit, which is what a wrong key or broken data usually gives.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, byte[] key)
+        {
+            // Valid ciphertext always consists of whole 32-bit words.
+            if (data == null || data.Length == 0 || data.Length % 4 != 0) return null;
+            uint[] v = ToUInts(data, false);
+            Code(v, ToUInts(FixKey(key), false), false);
+            return ToBytes(v, true);
+        }
+
+        /// <summary>
         /// Example: key "abc" gives bytes 61 62 63 followed by 13 zero bytes, and a null key is
         /// treated as "". A longer key keeps only its first 16 bytes, which can split a multi-byte
         /// UTF-8 character.
         /// </summary>
         private static byte[] FixKey(string key)
         {
+            return FixKey(Encoding.UTF8.GetBytes(key ?? ""));
+        }
+
+        /// <summary>
+        /// Pads a raw key with zeros or cuts it to 16 bytes; a null key counts as no bytes.
+        /// </summary>
+        private static byte[] FixKey(byte[] kb)
+        {
             byte[] k = new byte[16];
-            byte[] kb = Encoding.UTF8.GetBytes(key ?? "");
-            Array.Copy(kb, k, Math.Min(kb.Length, 16));
+            if (kb != null) Array.Copy(kb, k, Math.Min(kb.Length, 16));
             return k;
         }
 
